HayCondiciones reads as if it remembers its answer between calls, but its staleness marker never becomes false, so nothing is ever remembered. Anyone maintaining the promotion conditions has to trace leftover state to find that out. The check should plainly state which filters count as a condition, with no pretend caching, and should give the same answer as today for every combination of fields.

HayCondiciones is wrapped in a test of debeReconstruirHayCondiciones, which suggests a cached answer held in _HayCondiciones. The marker starts as true, OnPropertyChanged sets it to true, and the body of the check sets it to true again. Nothing in these places makes it false, so the guard always passes and the fourteen or so assignments run each time. The comment inside even admits the reason: auto-properties raise no change event, so the fields have to be evaluated on every call.

Two ways out suggest themselves. One is to make the cache real by setting the marker to false after computing. That would be wrong here, for the very reason the comment gives: setting clienteID after a first call would raise no event, and the check would keep answering with the old value. The other is to accept that the answer is computed each time and write it that way, as a single boolean expression that is returned directly. I take the second. The marker and the stored result then have no purpose and go away, along with the line in OnPropertyChanged that feeds the marker. Both fields are private, so no other class can be reading them.

Take a condition where only ciudadID is set, say to "C1". Today _HayCondiciones is reset to false, the ciudadID line turns it to true, the remaining tests run without being able to turn it back, and true is returned. With the expression, the earlier operands are false, the ciudadID operand is true, and true is returned without looking at dptoID, antiguedadcli or HayMontoOCant. With antiguedadcli at -1, no other filter set and HayMontoOCant answering false, both forms return false, because the comparison stays strictly greater than zero.

Since every assignment only ever moves the result from false to true, the chain of ifs is exactly a logical or, and the order of the operands cannot alter the answer. Short-circuiting means HayMontoOCant is no longer called when an earlier filter already decides; that is harmless as long as it only reads fields, which its name and use here suggest. One small gain is that a read-only question no longer writes to the object. The summary on OnPropertyChanged has to change too, because it says the condition check is marked stale; the text flag debeRecontruirstr keeps being raised there as before. PromocionSimpleResult keeps a collection of these conditions, and the public signature it could rely on is untouched.

A test should set each filter alone on a fresh instance and expect true, then expect false for an instance with nothing set and for one with only articuloID set, which the summary names as not counting. It should also call the check, set a filter on the same instance, call again and see the answer move from false to true, then clear the filter and see it return to false. That last sequence is what would catch anyone bringing back a cache that cannot notice the change.

@@ -89,11 +89,6 @@
         /// </summary>
         public string strRepresentativa;
         /// <summary>
-        /// Starts true so the first HayCondiciones call computes the answer.
-        /// </summary>
-        bool debeReconstruirHayCondiciones = true;
-        bool _HayCondiciones;
-        /// <summary>
         /// Buffer shared by every ToString rebuild; it is created once and cleared at the start of
         /// each rebuild.
         /// </summary>
@@ -122,14 +117,13 @@
         #region Funciones publicas
 
         /// <summary>
-        /// Raises the change event, then marks both the text and the condition check stale. Only
-        /// runs when something raises a change event for this object.
+        /// Raises the change event, then marks the text stale. Only runs when something raises a
+        /// change event for this object.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propname = null)
         {
             base.OnPropertyChanged(propname);
             debeRecontruirstr = true;
-            debeReconstruirHayCondiciones = true;
         }
 
         bool EsNull(string str) { return string.IsNullOrEmpty(str); }
@@ -250,29 +244,12 @@
         /// </summary>
         public bool HayCondiciones()
         {
-            if (debeReconstruirHayCondiciones)
-            {
-                // Auto-properties raise no change event, so the fields are evaluated on every call.
-                debeReconstruirHayCondiciones = true;
-                _HayCondiciones = false;
-
-                if (empleados) { _HayCondiciones = true; }
-                if (tarjetahabientes) { _HayCondiciones = true; }
-                if (cumpleanoscli) { _HayCondiciones = true; }
-
-                if (!EsNull(clienteID)) { _HayCondiciones = true; }
-                if (!EsNull(grupoterID)) { _HayCondiciones = true; }
-                if (!EsNull(vendedorID)) { _HayCondiciones = true; }
-                if (!EsNull(tipodocID)) { _HayCondiciones = true; }
-                if (!EsNull(tipodocgrupoID)) { _HayCondiciones = true; }
-                if (!EsNull(fpagoID)) { _HayCondiciones = true; }
-                if (!EsNull(ciudadID)) { _HayCondiciones = true; }
-                if (!EsNull(dptoID)) { _HayCondiciones = true; }
-                if (antiguedadcli > 0) { _HayCondiciones = true; }
-                if (HayMontoOCant()) { _HayCondiciones = true; }
-            }
-
-            return _HayCondiciones;
+            // Auto-properties raise no change event, so the fields are evaluated on every call.
+            return empleados || tarjetahabientes || cumpleanoscli
+                || !EsNull(clienteID) || !EsNull(grupoterID) || !EsNull(vendedorID)
+                || !EsNull(tipodocID) || !EsNull(tipodocgrupoID) || !EsNull(fpagoID)
+                || !EsNull(ciudadID) || !EsNull(dptoID)
+                || antiguedadcli > 0 || HayMontoOCant();
         }
 
         /// <summary>
